When a vendor's window is refused, the log never says which mod's gate refused it, and a refusal line that cannot be spoken or flashed disappears without trace. Mod authors need the log to explain both, without changing when windows open.

Once a gate reports itself closed, the code goes straight to trying the spoken line, and nothing records the decision. The player sees a line at best; if the gate has no LineKey, they see nothing. Several mods can gate the same vendor, so neither outcome tells an author whose callback said no. The fallback has a second blind spot: the notification goes through a null-conditional call on the UINotificator instance, so when that instance is null the text is dropped and no one learns of it.

I want the refusal recorded just before the speaking attempt, because that point is shared by every closed gate, whether its line is spoken, flashed or absent. The message carries the vendor id, the callback as TaldatiaSafe.Describe renders it, and the line key or "none". It goes to the gate's own Logger, so it appears under the mod that is responsible. Debug level fits, since a refusal is normal behaviour and can recur each time the player tries the vendor. A lost line is different: the author asked for a text and the player got none, so that deserves a warning. Speech failing while a notification is still possible stays at debug.

Take a gate for vendor "smith" with LineKey "smith_closed", where speaking fails and the notificator is null. Today only the translation check runs, and the text vanishes. With the change, the log gets a debug entry naming the gate, another saying the line could not be spoken, and a warning that "smith_closed" was not shown. With a null LineKey there is just the first entry, ending in "line: none".

I test the notificator with "is null" because that matches the reference check the null-conditional call makes today, so the notification is shown in the same cases as before. The logger is reached null-conditionally, so a gate added without one still refuses quietly. A test should pin that OnWindowClosed still fires after the fallback, that the notification is still shown when an instance exists, and that the warning appears only when it does not.

@@ -74,6 +74,13 @@
                 continue;
             }
 
+            // Several mods can gate one vendor, and the line shown does not tell whose gate it was.
+            gate.Logger?.LogDebug(
+                "Vendor window '" + vendorId + "' kept closed by "
+                + TaldatiaSafe.Describe(gate.IsClosed)
+                + ", line: " + (gate.LineKey ?? "none")
+            );
+
             // When the vendor speaks the line, the window is reported closed once the dialogue
             // ends, not now.
             if (gate.LineKey != null && TaldatiaDialog.Speak(vendorId, gate.LineKey, () => data.OnWindowClosed?.Invoke()))
@@ -85,8 +92,17 @@
             // notification text.
             if (gate.LineKey != null)
             {
+                gate.Logger?.LogDebug("Vendor '" + vendorId + "' could not speak '" + gate.LineKey + "', trying a notification");
                 TaldatiaLocale.WarnIfMissing(gate.LineKey);
-                LazyBearTechnology.LazySingleton<UINotificator>.Instance?.ShowSimpleTextNotification(gate.LineKey);
+                var notificator = LazyBearTechnology.LazySingleton<UINotificator>.Instance;
+                if (notificator is null)
+                {
+                    gate.Logger?.LogWarning("Line '" + gate.LineKey + "' of vendor '" + vendorId + "' was not shown: no notificator");
+                }
+                else
+                {
+                    notificator.ShowSimpleTextNotification(gate.LineKey);
+                }
             }
 
             // Tells the caller the window is closed, as it is when a spoken line ends.
